The title ghost only behaves if its two calls happen exactly once and in order: show it, then send it off. If it is shown again, whether after running away or while already shown, the old endless hop and fade loops are never stopped and end up fighting the new ones. A second run-off starts another hop on top of the first, and a run-off before the ghost was ever shown depends on killing sequences that were never created. The ghost should be restartable: show, run off and show again in any order, always animating cleanly.

Today DispObake snaps the ghost to (-446,-292) and starts a 1 s slide to x -249 stored in sequenceDispObake2. When the slide completes, Obake2Proc and Obake2HideProc start two sequences with SetLoops(-1), stored in sequenceObake2 and sequenceHideObake2. RunawayObake kills those three fields and then RunawayObake2Proc builds a fresh local sequence: a relative hop of +180 and -180 over 0.4 s, then a delayed 0.8 s move to (426,-292). The header comment states the contract: DispObake must run first, because RunawayObake uses the sequence fields it sets.

That contract is the weakness. Nothing stops DispObake from running twice. If it runs, the loops start after the first second, and then it runs again, the new slide simply overwrites sequenceDispObake2. The old sequenceObake2 and sequenceHideObake2 keep looping forever, and once the second slide completes, their fields are overwritten by new loops. From then on, two hop loops drive y between -324 and -231 on the same transform, and two fades drive the alpha. The orphaned pair can never be killed, because nothing holds a reference to them any more.

The run-off has the same problem in another form. Its sequence is a local variable, so nothing can stop it. If DispObake is called during the 2.7 s run-off, the slide to x -249 and the move to (426,-292) both write the position. If RunawayObake is called twice within the first 0.2 s, the second sequence starts its relative +180 from a y the first hop has already raised. The two hops overlap, and the ghost flies higher than intended before both end at (426,-292). Calling RunawayObake before DispObake calls Kill on three fields that are still null. Whether that is harmless depends on how DOTween treats a null tween, and I would rather not rely on it.

The fix is to make every sequence the ghost owns reachable, and to stop them all at the start of each entry point. The run-off sequence becomes a field, sequenceRunawayObake2, next to the other three. A private helper, KillObakeSequences, kills each of the four fields that is not null and sets it back to null. Nulling matters: a later call then never asks DOTween to kill a tween the helper already killed, and the null checks make the "run off before shown" case safe without depending on library behaviour. I considered a small generic helper that takes the sequence by reference. Four explicit blocks match how the file already spells things out, so I keep them.

DispObake calls the helper first, then sets the image back to opaque. The loops can leave the alpha partway through a fade, and Obake2HideProc only restores it after the 1 s slide has finished. Without the reset, a re-shown ghost could slide in half transparent. The scale reset that DispObake already does covers a squash left by a killed hop loop.

RunawayObake keeps its kill-then-proc shape, but the kill goes through the helper, so an unfinished run-off is also covered. Before that, it checks whether sequenceRunawayObake2 is still active using DOTween's IsActive, and returns if it is. Restarting an active run-off would kill it midway and start a relative hop from wherever it stopped. Letting the one already under way finish gives the same end point, (426,-292), without the stacked hop. After the run-off completes, DOTween kills it automatically, IsActive reports false, and a new run-off is allowed again. That means DispObake followed by RunawayObake works repeatedly. Because the helper also kills the run-off, a DispObake during a run-off stops the exit move and the ghost slides in from (-446,-292) as usual.

One subtle point stays true and is worth keeping in the comments. Kill does not fire OnComplete, so a slide cut short by either entry point never starts the loops. The existing comment in DispObake already says this, and the helper's comment repeats it where the kill now happens. The comment in RunawayObake2Proc about killed loops leaving their last values also remains accurate. The header comment does not: its "DispObake must run first" sentence becomes false, so I rewrite it to describe the new contract, including that a run-off in progress is not restarted.

To check this, one case calls DispObake, advances past 1 s, calls DispObake again, and confirms that only one hop loop and one fade loop are alive. Another case calls RunawayObake twice in quick succession and confirms that one sequence runs and the ghost peaks 180 above its starting y. A third case calls RunawayObake with no prior DispObake and expects a plain hop and exit. A last case calls DispObake during a run-off and expects the ghost back at (-446,-292), opaque and sliding to x -249.

@@ -2,7 +2,10 @@
  * Animates one title-screen ghost image with DOTween. DispObake places it at (-446,-292) and
  * slides it to x -249 over 1 s, then starts two endless sequences: a squash-and-hop and an alpha
  * fade. RunawayObake kills those three sequences and plays a one-shot hop followed by an exit
- * move. DispObake must run first, because RunawayObake uses the sequence fields it sets.
+ * move. Either call may come at any time and in any order: each one first stops every sequence
+ * still running from an earlier call, so the ghost can be shown again after it ran off, shown
+ * twice without stacking loops, or sent off before it was ever shown. A run-off that is still
+ * playing is not restarted by a second RunawayObake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +15,35 @@
 	Sequence sequenceObake2;
 	Sequence sequenceHideObake2;
 	Sequence sequenceDispObake2;
+	Sequence sequenceRunawayObake2;
+
+	// Kills every sequence this ghost may still be running and forgets it, so the next call starts
+	// from a clean state. Kill does not fire OnComplete, so a slide cut off here starts no loops.
+	private void KillObakeSequences() {
+		if (sequenceDispObake2 != null) {
+			sequenceDispObake2.Kill();
+			sequenceDispObake2 = null;
+		}
+		if (sequenceObake2 != null) {
+			sequenceObake2.Kill();
+			sequenceObake2 = null;
+		}
+		if (sequenceHideObake2 != null) {
+			sequenceHideObake2.Kill();
+			sequenceHideObake2 = null;
+		}
+		if (sequenceRunawayObake2 != null) {
+			sequenceRunawayObake2.Kill();
+			sequenceRunawayObake2 = null;
+		}
+	}
 
 	private void DispObake() {
+		// A second call, or a call during the run-off, would otherwise leave the old sequences
+		// moving the same transform; the image may also still be partly faded.
+		KillObakeSequences();
+		gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+		
 		gameObject.transform.localPosition = new Vector3(-446, -292, 0);
 		gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		
@@ -56,9 +86,12 @@
 	}
 	
 	private void RunawayObake() {
-		sequenceDispObake2.Kill();
-		sequenceObake2.Kill();
-		sequenceHideObake2.Kill();
+		// A run-off already under way keeps its course; restarting it would stack another relative
+		// hop on top of the one in progress.
+		if (sequenceRunawayObake2 != null && sequenceRunawayObake2.IsActive()) {
+			return;
+		}
+		KillObakeSequences();
 		RunawayObake2Proc();
 	}
 	
@@ -69,11 +102,12 @@
 		Image image = gameObject.GetComponent<Image>();
 		image.color = new Color32(255, 255, 255, 255);
 		
-		Sequence sequence = DOTween.Sequence();
+		// Kept in a field so a later DispObake can stop the run-off before showing the ghost again.
+		sequenceRunawayObake2 = DOTween.Sequence();
 		// SetRelative turns 180 into an offset: the image jumps up 180 and comes back within 0.4
 		// s, then waits 1.5 s and moves to (426,-292) over 0.8 s.
-		sequence.Append(gameObject.transform.DOLocalMoveY(180, 0.2f, false).SetRelative());
-		sequence.Append(gameObject.transform.DOLocalMoveY(-180, 0.2f, false).SetRelative());
-		sequence.Append(gameObject.transform.DOLocalMove(new Vector3(426, -292, 0), 0.8f, false).SetDelay(1.5f));
+		sequenceRunawayObake2.Append(gameObject.transform.DOLocalMoveY(180, 0.2f, false).SetRelative());
+		sequenceRunawayObake2.Append(gameObject.transform.DOLocalMoveY(-180, 0.2f, false).SetRelative());
+		sequenceRunawayObake2.Append(gameObject.transform.DOLocalMove(new Vector3(426, -292, 0), 0.8f, false).SetDelay(1.5f));
 	}
 }
